The settings cache can only say that at least one of the status and keep-alive intervals differs from the cached copy. It cannot say which one, so a caller has to treat a keep-alive change like a status change and restart both. A reload says nothing about what it altered, and the old values are gone afterwards unless the caller kept a copy.

Callers should be able to learn, per interval, what differs from the cache and what a reload has just changed. A first load should count both intervals as changed. The existing yes/no check must keep its answers.

IsChangedInterval compares IntervalOfGettingStatus and KeepAliveInterval of the given Settings with the cached ones and joins the two comparisons with ||. The method therefore knows the first interval that differs while it evaluates the expression, but it returns only a bool. A caller that wants the detail has to fetch the cached object and repeat the comparison itself.

Update has the same gap in a stronger form. It reads the entity, builds a new Config.Settings and assigns it to _settings, and it returns void. After the assignment the cache holds no reference to the earlier object, so nobody can ask what the reload did unless they saved a copy first. The previous object is still at hand inside Update just before the assignment, which makes that the natural place to answer the question.

I know that the monitoring control passes the timer's own Settings to IsChangedInterval, and that another caller invokes Update as a plain statement. Both uses have to compile and behave as they do now. That rules out changing the return type of IsChangedInterval. Giving Update a return value is safe for a plain statement call, because C# lets a caller ignore the result. A caller that passes Update as a delegate would be affected, so a search for that use is still worth doing.

For the result I choose a [Flags] enum named Intervals, with None, Status, KeepAlive and All. There are exactly two intervals and either, both or neither can differ, so a combination of two bits describes every case. Two separate bool methods would be the obvious alternative, but each would read _settings on its own, and a reload between the two calls could make them describe different caches. Update would also need some way to return two answers. I nest the enum in SettingsCache, so that such a general name does not enter the RennoTo namespace.

The comparison itself moves into one private method, CompareIntervals, which takes two Settings objects. GetChangedIntervals calls it with the caller's object and _settings, and Update calls it with the previous object and the new one. IsChangedInterval then only asks whether GetChangedIntervals returns something other than None. This way the bool and the detailed answer cannot drift apart if somebody later changes what counts as a difference.

Take a cache with a status interval of 60 and a keep-alive interval of 30, and a caller holding 60 and 45. At present IsChangedInterval returns true and the caller learns nothing more. With the new code IsChangedInterval still returns true, and GetChangedIntervals returns KeepAlive, so the caller can leave the status side alone. If the caller holds 120 and 45, the result is Status | KeepAlive, which equals All. If it holds 60 and 30, the result is None and IsChangedInterval returns false, as it does today.

For a reload, suppose the cache holds 60 and 30 and the database now contains 120 and 30. Today Update replaces the object and returns nothing. With the new code it replaces the object in the same way and returns Status. If only AllowControl has changed, Update returns None although the cached object is new. That matches the rule that IsChangedInterval already follows, where other fields do not count. The enum's name and the comments should make clear that None means unchanged intervals and not unchanged settings.

The first load needs its own decision, because there is no previous object to compare with. Returning None would suggest that nothing needs to be started, while a caller that acts on the returned intervals has not yet applied either of them. I return All in that case and state it in the documentation of Update. The comparison also must not run there, since it would dereference null.

The failure behaviour stays as it is. The Convert calls run before the assignment, so a value that cannot be converted still throws out of Update and the earlier cache stays in place; no result is returned then. GetChangedIntervals requires a loaded cache, just as IsChangedInterval does now, and a null _settings still ends in a NullReferenceException. I keep the comment that says so and place it in GetChangedIntervals, where the field is now read. Silently loading the cache there would hide a wrong call order, and it would change what IsChangedInterval does today.

The two answers serve different callers, and that is why I want both. The result of Update covers only that one reload. If two reloads happen before a timer looks at the cache, the second result may be None although the timer still runs with old values. A component that keeps its own Settings should therefore use GetChangedIntervals with that copy. I add no locking: Update captures the previous object right before it builds the new one, and overlapping reloads are probably not expected here, but that has to be checked before anyone relies on the result across threads.

Tests should pin down the four combinations of equal and different intervals for GetChangedIntervals, and check for each that IsChangedInterval is true exactly when the result is not None. For Update, the useful cases are a first load that returns All, a reload that changes a single interval, and a reload that changes only another field and returns None. Update creates its SettingRepository itself, so those cases probably need a prepared test database. The comparison cases need only a loaded cache and hand-built Settings objects.

@@ -2,7 +2,8 @@
  * Caches the general settings (status and keep-alive intervals, control and image permissions,
  * send times, unlock password) as one static Settings instance. The instance is loaded on first
  * GetData or reloaded by Update. ExistsRequiredData requires both intervals to be positive, and
- * IsChangedInterval compares only those two intervals against the cached copy.
+ * IsChangedInterval compares only those two intervals against the cached copy. GetChangedIntervals
+ * tells which of the two differ, and Update returns the ones that the reload changed.
  */
 using System;
 using PJAWRmConfigAccessor;
@@ -16,6 +17,29 @@
     /// </summary>
     public class SettingsCache
     {
+        #region 定義
+
+        /// <summary>
+        /// 間隔の設定項目
+        /// </summary>
+        [Flags]
+        public enum Intervals
+        {
+            /// <summary>該当なし</summary>
+            None = 0,
+
+            /// <summary>ステータス取得間隔</summary>
+            Status = 1,
+
+            /// <summary>キープアライブ間隔</summary>
+            KeepAlive = 2,
+
+            /// <summary>すべての間隔</summary>
+            All = Status | KeepAlive
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -30,10 +54,12 @@
         /// <summary>
         /// DBから値を取得して保持しているキャッシュの値を更新する
         /// </summary>
-        public static void Update()
+        /// <returns>今回の更新で値が変わった間隔。初回の読み込み時は All</returns>
+        public static Intervals Update()
         {
             var repos = new SettingRepository();
             var settingEntity = repos.GetData(true);
+            var previous = _settings;
 
             // Each entity value goes through Convert, so a value that cannot be converted throws
             // out of Update and the previous cache stays in place.
@@ -44,6 +70,10 @@
                                             Convert.ToBoolean(settingEntity.AllowSendImage),
                                             settingEntity.UnlockPassword,
                                             Convert.ToInt32(settingEntity.InitialSendTime));
+
+            // The first load has no earlier values, so both intervals count as changed. None only
+            // means that the intervals are the same; other settings may still differ.
+            return previous == null ? Intervals.All : CompareIntervals(previous, _settings);
         }
 
         /// <summary>
@@ -91,10 +121,39 @@
         /// </returns>
         public static bool IsChangedInterval(Settings settings)
         {
+            return GetChangedIntervals(settings) != Intervals.None;
+        }
+
+        /// <summary>
+        /// キャッシュの値と異なる間隔を項目ごとに取得するメソッド
+        /// </summary>
+        /// <param name="settings">キャッシュと比較する設定値</param>
+        /// <returns>キャッシュの値と異なる間隔。違いがない場合は None</returns>
+        public static Intervals GetChangedIntervals(Settings settings)
+        {
             // Reads _settings directly, so the cache must already be loaded. Changes to any other
             // field, such as AllowControl, do not count here.
-            return settings.IntervalOfGettingStatus != _settings.IntervalOfGettingStatus
-                                || settings.KeepAliveInterval != _settings.KeepAliveInterval;
+            return CompareIntervals(settings, _settings);
+        }
+
+        /// <summary>
+        /// 2つの設定値を比較して、値が異なる間隔を取得するメソッド
+        /// </summary>
+        private static Intervals CompareIntervals(Settings before, Settings after)
+        {
+            var changed = Intervals.None;
+
+            if (before.IntervalOfGettingStatus != after.IntervalOfGettingStatus)
+            {
+                changed |= Intervals.Status;
+            }
+
+            if (before.KeepAliveInterval != after.KeepAliveInterval)
+            {
+                changed |= Intervals.KeepAlive;
+            }
+
+            return changed;
         }
         #endregion
     }
